A measured point carries its frequency spectrum as a bare list of amplitudes beside a start frequency and a resolution. Anyone who wants the level at F1, F2 or a distortion product, or the piece of spectrum around one, has to redo the bin arithmetic and its range checks. Let the model answer these questions itself: the nearest bin for a frequency, every bin with its frequency, the bins in a frequency range, and the same per point and across a whole test. A frequency the spectrum does not cover must give no bin, not a wrong one. Serialized data must stay as it is.

FrequencySpectrum today is four values: Resolution, Amplitudes, NoOfBins and StartFrequency. They are enough to place every amplitude on a frequency axis, yet nothing in the class does so. The amplitude at index i probably belongs to StartFrequency plus i times Resolution, which is the only reading I find natural for those names, but each consumer has to know that and write it out again.

The same gap shows one level up. DpPoint holds F1, F2 and a FrequencySpectrum side by side, and DpSubPoint holds its own Freq, but there is no way to ask the point for the spectrum value at any of them. DpTest in turn only offers its DpPoints. The overlays of the presentation layer turn a DpTest into symbols to draw, so the test is a sensible place to offer a reading for the whole curve.

Redoing the arithmetic outside is not hard, but it is easy to get subtly wrong. A cast to int truncates where rounding is wanted, and a frequency below the start gives a negative index. Take a spectrum with StartFrequency 500, Resolution 10 and amplitudes -5, 12 and -8. The bins sit at 500, 510 and 520. At present a caller asking about 518 computes 1.8, and a plain cast picks index 1, the bin at 510, although 520 is nearer.

With the new FindBin, 518 gives 1.8, which rounds to 2, so the answer is the bin at 520 with amplitude -8. Asking for 513 gives 1.3 and so the bin at 510 with amplitude 12. Asking for 526 gives 2.6, which rounds to 3; there are only three amplitudes, so the result is null. I prefer null to clamping to the last bin, because a clamped answer looks like a measurement at a frequency that was never covered.

The edges deserve a precise rule. I round midpoints away from zero, so a frequency exactly half a bin below the start becomes -1 and is outside, and one exactly half a bin above the last centre becomes the count and is outside too. Anything closer than half a bin belongs to the end bin. In the example, 496 still finds the bin at 500, while 495 finds nothing.

Nothing stops a spectrum from being built with a Resolution of zero. The division then yields an infinity or NaN, because these are doubles, and no exception is raised. I write the bounds check as the negation of a valid range, so NaN fails it as well and the result is null. Casting first and checking afterwards would be wrong, since casting such a value to int has no dependable result.

For the upper bound I have to choose between NoOfBins and Amplitudes.Count. The constructor stores NoOfBins as passed and never compares it with the list, so the two may differ. Only an index that has an amplitude can be read, so the look-ups go by the list. Using NoOfBins could index past the end of a shorter list. I do not reject a mismatch in the constructor either, because data that loads today has to keep loading. The comment there should say which of the two governs.

A result needs index, frequency and amplitude together; returning a bare index would send the caller straight back to the arithmetic. So I add a small immutable FrequencySpectrumBin. It is computed on demand and never stored, so it carries no DataContract attribute. The look-ups are methods rather than properties and have no DataMember either, which leaves the contracts with exactly the members they have now. The file header says all properties are set through private setters marked DataMember, and that needs an exception for this type.

On DpPoint I add GetF1Bin, GetF2Bin and GetSubPointBin, plus GetBinsAround for the window about a distortion product. A point may well be built without a spectrum, since an external data source might not supply one, so the first three return null in that case and the window is empty. A missing sub-point is treated the same way. One null check then covers every reason for having no reading, which suits code that simply skips a symbol.

DpSubPoint also has Bin, and it is tempting to use that directly as an index into Amplitudes. I avoid it. Bin is stored by whoever builds the sub-point, and nothing there ties its origin to StartFrequency; if it counts from zero frequency while the spectrum starts at 500, it points at the wrong amplitude. Freq can be compared with the axis without such an assumption. I put that down beside the property so the next reader does not take the shortcut.

The approach does assume that F1, F2 and Freq use the same unit as StartFrequency and Resolution. That is probably so, but it still has to be checked against the code that fills the spectra. A sub-point whose Freq was left at zero is a related case: with a spectrum starting at zero it finds the first bin. I leave that alone, because zero is a legitimate position on such an axis and the model has no sign that says the value is unset.

For the range query I filter on centre frequencies, both limits included. From 505 to 520 the example returns the bins at 510 and 520. A reversed range returns nothing, which also makes a negative half width harmless. With fractional resolutions, a centre that should fall exactly on a limit can miss it by a rounding error; I accept that rather than invent a tolerance. The returned collection is read-only and freshly built, so it does not give a second handle on Amplitudes.

DpTest gets GetSubPointBins, which walks DpPoints once and returns one entry per point in the same order, null where a point has no reading. Dropping the empty ones would give a shorter list, and the caller could no longer tell which point a value belongs to. I evaluate it at once because DpPoints is an IEnumerable and may be deferred. The constructors keep their signatures, so the parsers that build a DpTest are unaffected.

Tests should pin the example spectrum: 518, 513, 526, 496 and 495 with the results above, a zero Resolution giving null, and a NoOfBins larger than the list causing no failure. For points, they should cover a missing spectrum, a missing sub-point and the window around an existing one. For a test with three points where the middle one lacks the sub-point, the result must have three entries with null in the middle. A serialization round trip should show the same members as before.

@@ -6,7 +6,9 @@
  * stimulus and noise settings to MeasurementSetup, which DpGramMeasurementSetup extends with a
  * frequency range and L1, L2 values and DpIoMeasurementSetup with level ranges, steps and one test
  * frequency. Properties are assigned only in constructors, through private setters marked
- * [DataMember].
+ * [DataMember]. FrequencySpectrum, DpPoint and DpTest also answer look-ups by frequency with
+ * FrequencySpectrumBin objects; these are computed on each call, are not part of any data contract
+ * and so carry no [DataMember].
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +282,51 @@
             private set { _subPoints[dpType] = value; }
         }
 
+        /// <summary>
+        /// The spectrum bin nearest to F1, or null when the point has no spectrum or the spectrum
+        /// does not cover F1.
+        /// </summary>
+        public FrequencySpectrumBin GetF1Bin()
+        {
+            return FindSpectrumBin(F1);
+        }
+
+        /// <summary>
+        /// The spectrum bin nearest to F2, or null under the same conditions as GetF1Bin.
+        /// </summary>
+        public FrequencySpectrumBin GetF2Bin()
+        {
+            return FindSpectrumBin(F2);
+        }
+
+        /// <summary>
+        /// The spectrum bin nearest to the frequency of the sub-point stored for dpType; null when
+        /// there is no such sub-point, no spectrum, or the spectrum does not cover the frequency.
+        /// </summary>
+        public FrequencySpectrumBin GetSubPointBin(DpType dpType)
+        {
+            var subPoint = this[dpType];
+            return subPoint == null ? null : FindSpectrumBin(subPoint.Freq);
+        }
+
+        /// <summary>
+        /// All spectrum bins at most halfWidth away from the frequency of the sub-point stored for
+        /// dpType; empty when the sub-point or the spectrum is missing.
+        /// </summary>
+        public ReadOnlyCollection<FrequencySpectrumBin> GetBinsAround(DpType dpType, double halfWidth)
+        {
+            var subPoint = this[dpType];
+            if (subPoint == null || FrequencySpectrum == null)
+                return new ReadOnlyCollection<FrequencySpectrumBin>(new List<FrequencySpectrumBin>());
+
+            return FrequencySpectrum.GetBinsBetween(subPoint.Freq - halfWidth, subPoint.Freq + halfWidth);
+        }
+
+        private FrequencySpectrumBin FindSpectrumBin(double frequency)
+        {
+            return FrequencySpectrum == null ? null : FrequencySpectrum.FindBin(frequency);
+        }
+
         [DataMember] public double F1 { get; private set; }
         [DataMember] public double F2 { get; private set; }
         [DataMember] public double F1Level { get; private set; }
@@ -290,6 +337,9 @@
         [DataMember] public int AcceptedSweeps { get; private set; }
         [DataMember] public int RejectedSweeps { get; private set; }
         [DataMember] public DpPointResult DpPointResult { get; private set; }
+        /// <summary>
+        /// Stored as given and may be null; the bin look-ups of this point then find nothing.
+        /// </summary>
         [DataMember] public FrequencySpectrum FrequencySpectrum { get; private set; }
         [DataMember] public double PointTime { get; private set; }
         [DataMember] public DpPointStatus DpPointStatus { get; private set; }
@@ -319,6 +369,10 @@
         }
 
         [DataMember] public double Dp { get; private set; }
+        /// <summary>
+        /// DpPoint finds the matching spectrum bin through this frequency and not through Bin,
+        /// because nothing here ties Bin to the StartFrequency of a FrequencySpectrum.
+        /// </summary>
         [DataMember] public double Freq { get; private set; }
         [DataMember] public int Bin { get; private set; }
         [DataMember] public double Snr { get; private set; }
@@ -361,6 +415,18 @@
         [DataMember] public string NormName { get; private set; }
         [DataMember] public MeasurementResult DpResult { get; private set; }
         [DataMember] public IEnumerable<DpPoint> DpPoints { get; private set; }
+
+        /// <summary>
+        /// Reads the spectrum of every point at its dpType sub-point. The result has one entry per
+        /// point in the order of DpPoints, with null where DpPoint.GetSubPointBin finds no bin, so
+        /// positions still match the points.
+        /// </summary>
+        public ReadOnlyCollection<FrequencySpectrumBin> GetSubPointBins(DpType dpType)
+        {
+            // ToList runs the query here, so DpPoints is enumerated exactly once per call.
+            return new ReadOnlyCollection<FrequencySpectrumBin>(
+                DpPoints.Select(dpPoint => dpPoint.GetSubPointBin(dpType)).ToList());
+        }
     }
 
     [DataContract]
@@ -373,7 +439,8 @@
             // collection do not reach Amplitudes; a null amplitudes makes ToList throw
             // ArgumentNullException.
             Amplitudes = amplitudes.ToList();
-            // NoOfBins is stored as passed and is not compared with Amplitudes.Count.
+            // NoOfBins is stored as passed and is not compared with Amplitudes.Count; the bin
+            // look-ups go by Amplitudes.Count, since only those bins have a value to return.
             NoOfBins = noOfBins;
             StartFrequency = startFrequency;
         }
@@ -382,5 +449,65 @@
         [DataMember] public List<double> Amplitudes { get; private set; }
         [DataMember] public int NoOfBins { get; private set; }
         [DataMember] public double StartFrequency { get; private set; }
+
+        /// <summary>
+        /// The bin whose centre is nearest to frequency, or null when frequency lies half a bin or
+        /// more outside the first or last centre.
+        /// </summary>
+        public FrequencySpectrumBin FindBin(double frequency)
+        {
+            var position = Math.Round((frequency - StartFrequency) / Resolution, MidpointRounding.AwayFromZero);
+            // Written as a negated range so that NaN, which a zero Resolution can produce, is
+            // rejected too; the cast below is only safe after this check.
+            if (!(position >= 0 && position < Amplitudes.Count))
+                return null;
+
+            return CreateBin((int) position);
+        }
+
+        /// <summary>
+        /// Every amplitude with its index and frequency, in the order of Amplitudes.
+        /// </summary>
+        public ReadOnlyCollection<FrequencySpectrumBin> GetBins()
+        {
+            return new ReadOnlyCollection<FrequencySpectrumBin>(
+                Enumerable.Range(0, Amplitudes.Count).Select(CreateBin).ToList());
+        }
+
+        /// <summary>
+        /// The bins whose centre lies between the two frequencies, both included; empty when
+        /// lowerFrequency is above upperFrequency.
+        /// </summary>
+        public ReadOnlyCollection<FrequencySpectrumBin> GetBinsBetween(double lowerFrequency, double upperFrequency)
+        {
+            return new ReadOnlyCollection<FrequencySpectrumBin>(
+                GetBins().Where(bin => bin.Frequency >= lowerFrequency && bin.Frequency <= upperFrequency).ToList());
+        }
+
+        private FrequencySpectrumBin CreateBin(int binIx)
+        {
+            return new FrequencySpectrumBin(binIx, StartFrequency + binIx * Resolution, Amplitudes[binIx]);
+        }
+    }
+
+    /// <summary>
+    /// One bin of a FrequencySpectrum as returned by its look-ups. It is computed on demand and
+    /// never stored, so it is deliberately not a data contract.
+    /// </summary>
+    public class FrequencySpectrumBin
+    {
+        public FrequencySpectrumBin(int index, double frequency, double amplitude)
+        {
+            Index = index;
+            Frequency = frequency;
+            Amplitude = amplitude;
+        }
+
+        /// <summary>
+        /// Zero-based position in FrequencySpectrum.Amplitudes.
+        /// </summary>
+        public int Index { get; private set; }
+        public double Frequency { get; private set; }
+        public double Amplitude { get; private set; }
     }
 }
